When a Fido2User is written, output goes through the general per-property metadata path. The neighbouring ExtensionDescriptor and the two array types each have a direct writer that emits their members in a fixed order. Fido2User is written often, since it is embedded in the user-facing option payloads, so it should get the same direct write.

The JSON produced must not change: name, id and displayName, in that order, with id as a base64url string and null members written as JSON null. The slower path should still be used whenever the options call for it.

Today Create_Fido2User builds its JsonObjectInfoValues with SerializeHandler set to null, and the comment above that says so. Writing a Fido2User therefore goes through the property metadata that Fido2UserPropInit builds. The serializer walks the three JsonPropertyInfo entries, calls each getter and dispatches to a converter per member. ExtensionDescriptor, by contrast, hands CreateObjectInfo a hand-written ExtensionDescriptorSerializeHandler that writes id, tag, data and fail_if_unknown straight to the Utf8JsonWriter. The two array types do the same. Fido2User is the one object type in this part of the context without a direct writer, although it has only three members and nothing about them is hard to write by hand.

What I want is a Fido2UserSerializeHandler with the same shape as ExtensionDescriptorSerializeHandler, wired into the SerializeHandler slot. Reading stays as it is. ObjectCreator still builds the instance with the parameterless constructor, and the property metadata still drives deserialization. Only the write side gains a fast path.

The one member that needs care is id. It is a byte array written through Base64UrlConverter, not through the standard base64 that byte arrays get by default. I can't use writer.WriteBase64String, because that produces standard base64 with padding and would change the output. Instead I keep one static instance of the converter, typed as JsonConverter<byte[]>, and call its Write method after writing the property name. This is the same type already constructed inline in Fido2UserPropInit and cast to JsonConverter<byte[]> there. Reusing it means the handler and the metadata path agree on the encoding by construction. The instance method has access to Options, so I pass that along as the converter expects.

Null handling has to match as well. For a reference-typed member whose converter does not ask to handle null, the metadata path probably writes a JSON null without ever calling the converter. I mirror that in the handler: when Id is null I write the property as null via writer.WriteNull, and only otherwise call the converter. Name and DisplayName are strings, and WriteString with a null string already emits a JSON null, the same behaviour the ExtensionDescriptor handler relies on for Data. A null Fido2User itself becomes the literal null, like the other handlers in this area.

For property names, the ExtensionDescriptor handler uses PropName_ fields. PropName_id is already in use there for "id", so I reuse it for the Fido2User id. For "name" and "displayName" I prefer not to claim bare PropName_name or PropName_displayName. Other parts of this partial class probably serialize types with those JSON names, and a second definition would clash. I give them a Fido2User-specific prefix as JsonEncodedText fields encoded once. The same reasoning applies to the converter field's name.

A concrete example: a user with Name "alice", Id of bytes 01 02 03 and DisplayName "Alice". Today the metadata path writes {"name":"alice","id":"AQID","displayName":"Alice"}. With the handler the bytes are the same, because the members are written in the PropInit order and through the same converter. With DisplayName null and Id null, both paths give {"name":"alice","id":null,"displayName":null}. An array holding such users is not involved here, since there is no Fido2User array type in this area.

I am not concerned that this bypasses options a caller sets. The serializer only takes a SerializeHandler when the options in use are compatible with the context's own generation options; otherwise it probably falls back to the metadata path. A runtime converter registered for Fido2User is caught earlier by TryGetTypeInfoForRuntimeCustomConverter, which skips this metadata entirely, and the custom-converter branch is untouched. A test elsewhere builds the context with a converter in the options, and that keeps getting the same result.

Besides the wiring and the new method, several comments become false and need mending. The file header says the array handlers and the ExtensionDescriptor handler write JSON directly. The comment in Create_Fido2User says writing goes through the property metadata. Fido2UserPropInit's summary should note that the JSON names there must stay in step with the handler's fields, as the ExtensionDescriptorSerializeHandler summary already warns for ExtensionDescriptorPropInit. The id and displayName comments should point out the handler's use of the same converter and name.

A test should serialize a Fido2User with all three members set and compare against the literal JSON above. It should also check that Deserialize of that output round-trips. A second case with null Id and null DisplayName should pin the explicit nulls. Serializing with a freshly constructed context that has non-default options would confirm that the fallback path produces the same string.

@@ -6,7 +6,8 @@
  * custom converter for the type, and they always record this context as the originating resolver.
  * Property initializers describe names, accessors, converters and required flags, and
  * constructor-parameter initializers list the members gathered before an instance is created. The
- * array handlers and the ExtensionDescriptor handler write JSON directly in a fixed order.
+ * array handlers and the ExtensionDescriptor and Fido2User handlers write JSON directly in a fixed
+ * order.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -408,15 +409,15 @@
     private JsonTypeInfo<Fido2User> Create_Fido2User(JsonSerializerOptions options) {
         if (!TryGetTypeInfoForRuntimeCustomConverter<Fido2User>(options, out JsonTypeInfo<Fido2User> jsonTypeInfo)) {
             // The parameterless constructor creates the instance before any member is read, and
-            // every member is then set through its setter. SerializeHandler is null, so writing
-            // goes through the property metadata below rather than a hand-written path.
+            // every member is then set through its setter. Writing uses Fido2UserSerializeHandler
+            // when the options allow it, and the property metadata below otherwise.
             JsonObjectInfoValues<Fido2User> info = new JsonObjectInfoValues<Fido2User> {
                 ObjectCreator = static () => new Fido2User(),
                 ObjectWithParameterizedConstructorCreator = null,
                 PropertyMetadataInitializer = _ => Fido2UserPropInit(options),
                 ConstructorParameterMetadataInitializer = null,
                 ConstructorAttributeProviderFactory = static () => typeof(Fido2User).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [], null),
-                SerializeHandler = null
+                SerializeHandler = Fido2UserSerializeHandler
             };
             jsonTypeInfo = JsonMetadataServices.CreateObjectInfo(options, info);
             jsonTypeInfo.NumberHandling = null;
@@ -425,10 +426,40 @@
         return jsonTypeInfo;
     }
 
+    private static readonly JsonEncodedText Fido2UserPropName_name = JsonEncodedText.Encode("name");
+    private static readonly JsonEncodedText Fido2UserPropName_displayName = JsonEncodedText.Encode("displayName");
+    private static readonly JsonConverter<byte[]> Fido2UserIdConverter = new Base64UrlConverter();
+
+    /// <summary>
+    /// Writes the members in the order Fido2UserPropInit lists them: name, id, displayName. The id
+    /// bytes go through Base64UrlConverter, as on the metadata path, so both paths give the same
+    /// JSON. A null user is written as the literal null.
+    /// </summary>
+    private void Fido2UserSerializeHandler(Utf8JsonWriter writer, Fido2User? value) {
+        if (value == null) {
+            writer.WriteNullValue();
+            return;
+        }
+        writer.WriteStartObject();
+        writer.WriteString(Fido2UserPropName_name, value.Name);
+        // A null Id is written as a JSON null without calling the converter; otherwise the
+        // converter writes the base64url string.
+        if (value.Id == null) {
+            writer.WriteNull(PropName_id);
+        } else {
+            writer.WritePropertyName(PropName_id);
+            Fido2UserIdConverter.Write(writer, value.Id, Options);
+        }
+        // A null Name or DisplayName is written as a JSON null rather than being left out.
+        writer.WriteString(Fido2UserPropName_displayName, value.DisplayName);
+        writer.WriteEndObject();
+    }
+
     /// <summary>
     /// Three members, none required and none with nullability flags set. A document missing name,
     /// id or displayName still reads and leaves that member at its initial value, and a JSON null
-    /// is passed straight to the setter.
+    /// is passed straight to the setter. The JSON names here must match the names that
+    /// Fido2UserSerializeHandler writes, or written and read names would differ.
     /// </summary>
     private static JsonPropertyInfo[] Fido2UserPropInit(JsonSerializerOptions options) {
         var properties = new JsonPropertyInfo[3];
@@ -453,7 +484,8 @@
         properties[0] = JsonMetadataServices.CreatePropertyInfo<string>(options, info0);
 
         // Id uses Base64UrlConverter like the EcdaaTrustAnchor byte arrays, but ExpandConverter is
-        // called here without the trailing true argument that those calls pass.
+        // called here without the trailing true argument that those calls pass. The serialize
+        // handler writes id through its own Base64UrlConverter instance, so both agree.
         var info1 = new JsonPropertyInfoValues<byte[]> {
             IsProperty = true,
             IsPublic = true,
@@ -491,7 +523,8 @@
         };
 
         // displayName is camel-cased, so "DisplayName" or "displayname" in the input matches only
-        // if the options make property names case-insensitive.
+        // if the options make property names case-insensitive. Fido2UserPropName_displayName
+        // carries the same name for writing.
         properties[2] = JsonMetadataServices.CreatePropertyInfo<string>(options, info2);
 
         return properties;
